When a jump node takes part in the final stack and operator steps of code generation, it must decide whether to hand the work to the root of its destination or keep it. Today eight methods each spell that choice out by hand, in two shapes: the preparing steps silently do nothing when the jump is not followed, while the code-producing steps fall back to the base. Nothing but copying keeps them in line, so a new step can easily get the wrong behaviour. Each rule should be stated once and used by every step, with generated code unchanged.

The jump node has eight overrides for the last phase of code generation: four named _InitLtxFinal..., which prepare a CsCLocalContext, and four named _ToCFinal..., which return a string from a CsCCodeBuilder. Each covers one of the same four steps: stack, operator, push stack and read stack. All eight begin with the same call to _GetDeeperRoot and the same null test, and differ only in which method they forward to and in what happens when the result is null.

That second difference is the part that matters. When there is no deeper root, the _InitLtx methods simply end, without calling the base. The _ToC methods instead return what the base implementation returns. So there are two policies, and each exists as four separate copies. The only explanation of either is a comment in the first method of each family; the other six methods say nothing, and a reader has to notice the missing or present last line.

This is fragile because the two families look so alike. Someone adding a fifth step would copy the nearest override, and copying from the wrong family gives either a preparing step that suddenly calls the base or a code step that has to invent a return value. The compiler would not object to the first mistake. I want the choice of policy to be a visible, named decision at each override instead of an accident of which body was copied.

There is a smaller form of the same problem inside _GetDeeperRoot. The question "is this deeper than me" is asked twice, once as to.FromToLevel <= this.FromToLevel leading to null, and once as root.FromToLevel > this.FromToLevel leading to the root. The two are exact opposites, so they agree, but a reader has to invert one to see that. Since this method is the heart of the decision, I state the level test once, in _IsDeeper, and use it for both the target and its topmost parent.

The climb through Parent moves into _GetTopmost, which starts from the object it is given and stops at the first one whose Parent is null. It is static because it needs nothing from the jump node itself. With those two pieces, _GetDeeperRoot reads as its rule: the target has to be deeper, its topmost parent is looked up, and that parent is used only if it is deeper too. Absence of a target is covered because _IsDeeper answers false for null.

For the two policies I add _PrepareAtRoot and _ToCAtRoot. The first takes the step to run on the root and does nothing if there is none. The second takes the step and also the fallback, so every code-producing override still names its own base method. I pass the fallback explicitly because a base call can only be made from within the class for a specific method; a shared helper cannot work out which of the four it should be.

I considered a single helper for both families, with an optional fallback. That would bring back the weakness I am trying to remove: leaving the fallback out would be legal for a code step and would quietly yield null. Two helpers with different signatures make the compiler enforce the distinction, because a _ToC override has to return a string and _ToCAtRoot will not compile without its second argument.

Another tempting form is to let the helper return null when the jump is not followed and write the base call after a null-coalescing operator. I reject it because it merges two different situations. If the root itself returned null for a step, the present code passes that null on, whereas the coalescing form would go on to call the base as well and could emit code twice over. Taking the fallback as a Func<string> keeps the branch on whether a root exists, and never on what it returned.

Take a node at FromToLevel 1 whose target is at level 2 and whose topmost parent is also at level 2. Today 2 <= 1 is false, the climb ends at the parent, 2 > 1 is true, and _ToCFinalPushStack returns root._ToCFinalPushStack(cb). Under the new form _IsDeeper is true for the target and true for the parent, so _ToCAtRoot runs the first delegate, which makes that very call with the same cb. The base delegate is created but not invoked.

Now let the topmost parent sit at level 1 while the target stays at 2. Today the first test lets the target through, the climb reaches the parent, 1 > 1 is false, and the method gives null. _InitLtxFinalPushStack then does nothing and _ToCFinalPushStack returns the base result. In the new form _IsDeeper(root) is false, the conditional gives null, and the two helpers reach the same two outcomes. A target at level 1, or no target at all, stops even earlier in both forms, before any climbing.

Forwarding also stays finite in the same way as before. A root is only accepted when its level is strictly greater than this node's, so if the root happened to be another jump node, it could only hand the step on to something deeper still. Keeping the strict comparison is therefore important; relaxing it to greater-or-equal would let two nodes at one level pass a step back and forth.

The cost is a few small delegate objects per step. The preparing overrides capture their arguments, and the code overrides also capture this because of the base call. Code generation already builds strings at this point, so I do not expect that to matter. Calling the base from within a lambda is ordinary C#, and Action and Func come from System. The overrides keep their names, parameters and internal visibility, so whatever invokes these steps needs no change. Code elsewhere creates a PouFrom and assigns its To directly; that use is untouched.

The comments have to follow the code. The summary at the top currently says that the node "does nothing or falls back to the base" without saying when; it should say which family does which and where the rules are. The notes inside the first override of each family move to the helpers, where they apply to all four steps, so they can no longer be true of one method and forgotten in the next.

A test should pin the decision table for all eight steps: no target, target at an equal level, target deeper with a root that is not, and target and root both deeper. For the followed case it should check that the root receives the same arguments and that its string is returned as it is, including null. For the other three it should check that the preparing steps leave the context untouched and that the code steps give exactly the base result. Those cases hold for the present code too, which makes them a good guard while the bodies are rewritten.

@@ -4,7 +4,8 @@
  * During checking and analog monitoring it passes its input type and value to its output, which
  * the paired PouTo then reads. For the final stack and operator steps of code generation, it hands
  * the work to the topmost parent of its PouTo when that root lies at a deeper FromToLevel than
- * this node. Otherwise it does nothing or falls back to the base.
+ * this node. Otherwise the preparing steps (_InitLtx...) do nothing and the code steps (_ToC...)
+ * fall back to the base; _PrepareAtRoot and _ToCAtRoot hold these two rules for all the steps.
  */
 namespace Draverio.Core.CodeSys
 {
@@ -175,120 +176,131 @@
         /// <returns>最上位の節対象です。</returns>
         private PouObj _GetDeeperRoot()
         {
-            // Only a target deeper than this node is followed; no target, or an equal or shallower
-            // level, gives null.
-            if (this.to == null || this.to.FromToLevel <= this.FromToLevel)
+            // No target, or a target at an equal or shallower level, is not followed.
+            if (!this._IsDeeper(this.to))
             {
                 return null;
             }
 
-            PouObj root = this.to;
-
-            // Climbs from the target to its topmost parent, which is returned only if it also lies
-            // deeper than this node.
+            PouObj root = _GetTopmost(this.to);
+
+            // The topmost parent takes over only if it also lies deeper than this node.
+            return this._IsDeeper(root) ? root : null;
+        }
+
+        /// <summary>
+        /// 指定された節対象の階層が、この節より深いかどうかを調べます。
+        /// </summary>
+        /// <param name="obj">調べる節対象です。nullは深くないものとして扱います。</param>
+        /// <returns>この節より深い場合はtrueです。</returns>
+        private bool _IsDeeper(PouObj obj)
+        {
+            // Strictly deeper: a step is never handed to a node at the same level, so it cannot
+            // be passed back and forth between two jumps.
+            return obj != null && obj.FromToLevel > this.FromToLevel;
+        }
+
+        /// <summary>
+        /// 指定された節対象から親をたどり、最上位の節対象を取得します。
+        /// </summary>
+        /// <param name="obj">たどり始める節対象です。</param>
+        /// <returns>最上位の節対象です。親がない場合は指定された節対象そのものです。</returns>
+        private static PouObj _GetTopmost(PouObj obj)
+        {
+            PouObj root = obj;
+
             while (root.Parent != null)
             {
                 root = root.Parent;
             }
 
-            if (root.FromToLevel > this.FromToLevel)
-            {
-                return root;
-            }
-
-            return null;
+            return root;
+        }
+
+        /// <summary>
+        /// コード生成の準備処理を、接続先の最上位の節対象に任せます。
+        /// 任せる相手がない場合は何もしません。
+        /// </summary>
+        /// <param name="prepare">最上位の節対象に対して行う準備処理です。</param>
+        private void _PrepareAtRoot(Action<PouObj> prepare)
+        {
+            PouObj root = this._GetDeeperRoot();
+
+            // With no root nothing happens, and unlike _ToCAtRoot there is no way back to the
+            // base implementation.
+            if (root != null)
+            {
+                prepare(root);
+            }
+        }
+
+        /// <summary>
+        /// コードの生成処理を、接続先の最上位の節対象に任せます。
+        /// 任せる相手がない場合は、この節自身の処理を行います。
+        /// </summary>
+        /// <param name="follow">最上位の節対象に対して行う生成処理です。</param>
+        /// <param name="stay">任せる相手がない場合の生成処理です。</param>
+        /// <returns>生成されたコードです。</returns>
+        private string _ToCAtRoot(Func<PouObj, string> follow, Func<string> stay)
+        {
+            PouObj root = this._GetDeeperRoot();
+
+            // The choice rests on the root alone; whatever the root returns is passed on as it
+            // is, even null.
+            if (root != null)
+            {
+                return follow(root);
+            }
+
+            return stay();
         }
 
         internal override void _InitLtxFinalStack(CsCLocalContext ltx, Enum_StlLogicType stackaction, Enum_StlLogicType stackback)
         {
-            // Delegates to the deeper root; with no root nothing happens, and unlike the _ToC
-            // overrides the base implementation is not called.
-            PouObj root = this._GetDeeperRoot();
-
-            if (root != null)
-            {
-                root._InitLtxFinalStack(ltx, stackaction, stackback);
-            }
+            this._PrepareAtRoot(root => root._InitLtxFinalStack(ltx, stackaction, stackback));
         }
 
         internal override void _InitLtxFinalOperator(CsCLocalContext ltx, IStOper stoper)
         {
-            PouObj root = this._GetDeeperRoot();
-
-            if (root != null)
-            {
-                root._InitLtxFinalOperator(ltx, stoper);
-            }
+            this._PrepareAtRoot(root => root._InitLtxFinalOperator(ltx, stoper));
         }
 
         internal override void _InitLtxFinalPushStack(CsCLocalContext ltx)
         {
-            PouObj root = this._GetDeeperRoot();
-
-            if (root != null)
-            {
-                root._InitLtxFinalPushStack(ltx);
-            }
+            this._PrepareAtRoot(root => root._InitLtxFinalPushStack(ltx));
         }
 
         internal override void _InitLtxFinalReadStack(CsCLocalContext ltx)
         {
-            PouObj root = this._GetDeeperRoot();
-
-            if (root != null)
-            {
-                root._InitLtxFinalReadStack(ltx);
-            }
+            this._PrepareAtRoot(root => root._InitLtxFinalReadStack(ltx));
         }
 
         internal override string _ToCFinalStack(CsCCodeBuilder cb, Enum_StlLogicType stackaction, Enum_StlLogicType stackback)
         {
-            // Code comes from the deeper root when there is one, otherwise from the base
-            // implementation; the other _ToC overrides follow the same pattern.
-            PouObj root = this._GetDeeperRoot();
-
-            if (root != null)
-            {
-                return root._ToCFinalStack(cb, stackaction, stackback);
-            }
-
-            return base._ToCFinalStack(cb, stackaction, stackback);
+            return this._ToCAtRoot(
+                root => root._ToCFinalStack(cb, stackaction, stackback),
+                () => base._ToCFinalStack(cb, stackaction, stackback));
         }
 
         internal override string _ToCFinalOperator(CsCCodeBuilder cb, IStOper stoper)
         {
-            PouObj root = this._GetDeeperRoot();
-
-            if (root != null)
-            {
-                return root._ToCFinalOperator(cb, stoper);
-            }
-
-            return base._ToCFinalOperator(cb, stoper);
+            return this._ToCAtRoot(
+                root => root._ToCFinalOperator(cb, stoper),
+                () => base._ToCFinalOperator(cb, stoper));
         }
 
         internal override string _ToCFinalPushStack(CsCCodeBuilder cb)
         {
-            PouObj root = this._GetDeeperRoot();
-
-            if (root != null)
-            {
-                return root._ToCFinalPushStack(cb);
-            }
-
-            return base._ToCFinalPushStack(cb);
+            return this._ToCAtRoot(
+                root => root._ToCFinalPushStack(cb),
+                () => base._ToCFinalPushStack(cb));
         }
 
         internal override string _ToCFinalReadStack(CsCCodeBuilder cb)
         {
-            PouObj root = this._GetDeeperRoot();
-
-            if (root != null)
-            {
-                return root._ToCFinalReadStack(cb);
-            }
-
-            return base._ToCFinalReadStack(cb);
+            return this._ToCAtRoot(
+                root => root._ToCFinalReadStack(cb),
+                () => base._ToCFinalReadStack(cb));
         }
 
         public override void AnalogMonitor()
